Failed background diarization attempts are counted per session forever. The time of the last failure is stored, but no count ever takes it into account, so a session that failed a few times months ago looks as hopeless as one that failed this morning. Whoever creates the attempts file should be able to set an optional age limit. Once a session's last failure is that old, it reads as having none, its next failure counts as the first, and pruning drops it. A zero or negative limit is rejected. Without a limit, everything behaves as it does now.

Each failure entry holds two things: a number under failures and a timestamp under lastFailureAt. RecordFailureAsync writes both every time, but the lines that work out a count only ever look at the number. ReadAsync copies any positive failures value into its result, and RecordFailureAsync adds one to whatever number it finds. The timestamp is kept and then plays no part in either answer.

That matters because a failure count is only useful as a hint about the near future. The background job reads these counts, and it probably stops retrying a session once the number gets high enough, though that threshold still has to be checked on its side. If so, a session that failed for a passing reason, such as a busy machine, stays written off until something removes its entry. Time alone never does that.

I want an age limit that the creator of the object can supply, counted from the last failure. Measuring from the last failure suits the stored data, because RecordFailureAsync refreshes the timestamp on every failure. A session that keeps failing therefore keeps its count, and only one that has been left alone for the whole period gets a clean start.

Take a limit of seven days and an entry with failures 3 and a last failure at 10:00 UTC on 1 March. On 10 March the present ReadAsync returns 3 for that uid, and a further failure makes RecordFailureAsync return 4. With the limit in force, ReadAsync leaves the uid out of its result, and the further failure returns 1 with a fresh timestamp.

The boundary needs a definite answer, so an entry lapses when its age is greater than or equal to the limit. In the same example, at exactly 10:00 on 8 March the session is clean again, while one second earlier it still reads as 3. Making the limit itself count as lapsed matches the natural reading of forgetting something after seven days.

The limit belongs in the constructor, as an optional last parameter that defaults to null. The service registration and the tests build the object with three arguments, ending with the logger, and those calls keep compiling and get null. A per-call age on ReadAsync is the obvious alternative, but RecordFailureAsync and PruneAsync would need the same value too. Three separate arguments could disagree, and then a session might read as clean while its next failure still came back as 4.

With null, the check answers false before it looks at the entry at all, so today's counts and today's pruning are unchanged. A given limit must be greater than zero. A zero limit would make each failure lapse the moment it is recorded, which quietly turns the tally off, and a negative one has no sensible meaning. Both are better refused at construction with ArgumentOutOfRangeException than discovered later as counts that never grow.

I put the decision in one private method, HasLapsed, and let all three operations ask it. Reading, recording and pruning have to agree on what has lapsed, and a single comparison is the simplest way to guarantee that. It takes the moment as a parameter instead of asking the clock itself, so a pass over many sessions judges all of them against one instant. The recording path also uses that same instant for the timestamp it writes.

An entry with a usable count but a missing or unreadable lastFailureAt is the awkward case. I let it keep counting. Its age is unknown, and treating unknown as old would hand out extra attempts on the strength of damaged data. The next recorded failure replaces the whole entry with a proper timestamp anyway, so such an entry mends itself the first time it is touched by RecordFailureAsync.

Clock changes are worth a thought as well. If the system clock has been set back since the failure, the stored time lies in the future and the computed age is negative, which is below any permitted limit. The entry simply goes on counting until the clock catches up. A clock set forward can make entries lapse early, and I accept that: the worst outcome is a few more attempts at a session.

PruneAsync needs the rule too. At present it removes only uids absent from the pending set, so a lapsed entry for a session that is still pending would sit in the store although reading already ignores it. Adding the lapsed test to the same filter keeps stored data in line with what readers see. I leave ReadAsync free of any cleanup, because a read that also rewrote the file would be a surprising side effect, and pruning is already the place where entries are cleared out.

The stored shape stays as it is. The field names failures and lastFailureAt remain, and the timestamp is still written in the round-trip "O" format from the UTC clock. Entries recorded before the limit is introduced therefore already carry the time that is needed, and they can lapse straight away. I read that time back as a DateTimeOffset directly from the JSON value, in the same TryGetValue manner that the count uses, so no new import is required.

A count that is stored but odd deserves care in RecordFailureAsync. Today any readable integer is taken and increased, even a negative one, whereas ReadAsync insists on a positive value. It would be tempting to fold both into one helper that returns the live count, but that would alter what recording returns for such values. Keeping the helper to the question of age alone leaves that difference untouched, and the new condition only adds a reason to start from zero.

Tests should use a controllable TimeProvider and a limit of seven days. One should record two failures, move to just under the limit and still read 2, then move to exactly the limit and read nothing, with the next failure returning 1. Another should prune with a lapsed uid still in the pending set and then read through a second instance that has no limit, which shows that the entry is really gone and not merely hidden. A third should confirm that without a limit an old entry keeps its count, and a last one that zero and negative limits throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-store JSON tally of failed background diarization runs for each session uid, with
- * the time of the last failure. Every public operation takes one semaphore first. Updates load the
+ * the time of the last failure. An optional age limit makes old failures lapse: a session whose
+ * last failure is at least that old reads as having none, and its next failure counts as the
+ * first. Every public operation takes one semaphore first. Updates load the
  * whole file, apply a change to that store's session object, drop the store if it ends up empty,
  * then save through a temporary file. A missing, unreadable or wrong-version file reads as an
  * empty versioned root, and the next save overwrites it.
@@ -37,14 +39,37 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
-    public DiarizationAttemptsFile(string directory, TimeProvider timeProvider, ILogger<DiarizationAttemptsFile> logger)
+    /// <summary>
+    /// How long a session's failures count, measured from the last of them. With a limit of 7 days,
+    /// a session that last failed at 10:00 on 1 March is clean again from 10:00 on 8 March. Null
+    /// means that failures never lapse.
+    /// </summary>
+    private readonly TimeSpan? _forgetAfter;
+
+    /// <summary>
+    /// Файл попыток в папке <paramref name="directory"/>. Если задан <paramref name="forgetAfter"/>
+    /// (больше нуля), неудачи сессии перестают учитываться, когда с последней прошёл этот срок;
+    /// без него они не устаревают.
+    /// </summary>
+    public DiarizationAttemptsFile(
+        string directory,
+        TimeProvider timeProvider,
+        ILogger<DiarizationAttemptsFile> logger,
+        TimeSpan? forgetAfter = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(directory);
         ArgumentNullException.ThrowIfNull(timeProvider);
         ArgumentNullException.ThrowIfNull(logger);
+        if (forgetAfter is { } limit)
+        {
+            // With a zero or negative limit every failure would lapse as soon as it is recorded.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(forgetAfter));
+        }
+
         _path = Path.Combine(directory, FileName);
         _time = timeProvider;
         _logger = logger;
+        _forgetAfter = forgetAfter;
     }
 
     /// <summary>Ключ хранилища: полный путь его корня без завершающего разделителя (на Windows — без учёта регистра).</summary>
@@ -57,7 +82,7 @@
         return OperatingSystem.IsWindows() ? full.ToUpperInvariant() : full;
     }
 
-    /// <summary>Число неудач по uid сессий хранилища.</summary>
+    /// <summary>Число неудач по uid сессий хранилища; сессии с устаревшими неудачами не возвращаются.</summary>
     public async Task<IReadOnlyDictionary<string, int>> ReadAsync(string storeKey, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(storeKey);
@@ -68,11 +93,14 @@
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             if (Load()["stores"]?[storeKey] is JsonObject sessions)
             {
+                // One clock reading serves the whole pass, so all entries are judged at one moment.
+                var now = _time.GetUtcNow();
                 foreach (var (uid, entry) in sessions)
                 {
-                    // Entries that are missing, non-numeric, zero or negative are skipped, so the
-                    // result holds only positive counts.
-                    if (entry?["failures"] is JsonValue value && value.TryGetValue(out int failures) && failures > 0)
+                    // Entries that are missing, non-numeric, zero, negative or lapsed are skipped, so
+                    // the result holds only positive counts that still apply.
+                    if (entry?["failures"] is JsonValue value && value.TryGetValue(out int failures) && failures > 0
+                        && !HasLapsed(entry, now))
                     {
                         counts[uid] = failures;
                     }
@@ -87,19 +115,27 @@
         }
     }
 
-    /// <summary>Записывает ещё одну неудачу сессии и возвращает их число.</summary>
+    /// <summary>
+    /// Записывает ещё одну неудачу сессии и возвращает их число. Если прежние неудачи устарели, счёт
+    /// начинается заново.
+    /// </summary>
     public Task<int> RecordFailureAsync(string storeKey, string sessionUid, CancellationToken cancellationToken)
         => UpdateAsync(storeKey, cancellationToken, sessions =>
         {
-            // A missing session or an unreadable count starts from 0. A stored 2 becomes 3.
-            var failures = sessions[sessionUid]?["failures"] is JsonValue value && value.TryGetValue(out int known) ? known : 0;
+            var now = _time.GetUtcNow();
+            var entry = sessions[sessionUid];
+            // A missing session, an unreadable count or a lapsed entry starts from 0. Otherwise a
+            // stored 2 becomes 3.
+            var failures = entry?["failures"] is JsonValue value && value.TryGetValue(out int known) && !HasLapsed(entry, now)
+                ? known
+                : 0;
             failures++;
             // The whole entry is replaced, so any other fields on it are dropped. The timestamp
             // uses the round-trip "O" format in UTC.
             sessions[sessionUid] = new JsonObject
             {
                 ["failures"] = failures,
-                ["lastFailureAt"] = _time.GetUtcNow().ToString("O"),
+                ["lastFailureAt"] = now.ToString("O"),
             };
             return failures;
         });
@@ -108,7 +144,10 @@
     public Task ForgetAsync(string storeKey, string sessionUid, CancellationToken cancellationToken)
         => UpdateAsync(storeKey, cancellationToken, sessions => sessions.Remove(sessionUid) ? 1 : 0);
 
-    /// <summary>Оставляет в хранилище только сессии из <paramref name="pendingUids"/>.</summary>
+    /// <summary>
+    /// Оставляет в хранилище только сессии из <paramref name="pendingUids"/>, неудачи которых ещё не
+    /// устарели.
+    /// </summary>
     public Task PruneAsync(string storeKey, IReadOnlyCollection<string> pendingUids, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(pendingUids);
@@ -116,9 +155,14 @@
         var keep = pendingUids.ToHashSet(StringComparer.Ordinal);
         return UpdateAsync(storeKey, cancellationToken, sessions =>
         {
+            var now = _time.GetUtcNow();
+            // Lapsed entries go even when the session is still pending: readers ignore them already.
             // The list is built with ToList before any removal, so the JsonObject is not modified
             // while it is being enumerated.
-            var gone = sessions.Select(pair => pair.Key).Where(uid => !keep.Contains(uid)).ToList();
+            var gone = sessions
+                .Where(pair => !keep.Contains(pair.Key) || HasLapsed(pair.Value, now))
+                .Select(pair => pair.Key)
+                .ToList();
             foreach (var uid in gone)
             {
                 sessions.Remove(uid);
@@ -176,6 +220,28 @@
         {
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the entry's last failure is at least as old as the age limit at the given
+    /// moment. Without a limit the answer is always false.
+    /// </summary>
+    private bool HasLapsed(JsonNode? entry, DateTimeOffset now)
+    {
+        if (_forgetAfter is not { } limit || entry is not JsonObject record)
+        {
+            return false;
+        }
+
+        // An entry with a missing or unreadable time keeps counting: its age is unknown, and
+        // treating it as old would hand out extra attempts.
+        if (record["lastFailureAt"] is not JsonValue value || !value.TryGetValue(out DateTimeOffset last))
+        {
+            return false;
+        }
+
+        // If the clock was set back, the age is negative and the entry has not lapsed.
+        return now - last >= limit;
     }
 
     private JsonObject Load()
